The score text can only be centred on the spot where its first glyph started. That suits a score in the middle of the screen, but not one pinned to a corner: a score in the top-left corner should grow to the right, and one in the top-right corner should grow to the left. Add a per-object alignment setting with left, centre and right choices. Centre stays the default, so existing score objects keep their current layout.

Right now, `Update` re-lays out the glyph children whenever `transform.childCount` grows past `currentChars`. It records `initCentralPosition` once from child 0. It then picks a middle child, places it on that point, or half a `charWidth` to the left of it when the count is even, and chains the other children outward from it. The two loops step `charWidth` apart to the right and to the left. The only choice is which child sits on the anchor, and that choice is always the middle one. So a score placed against a screen edge spreads half its digits past that edge as it gains digits.

The loops already place every child relative to one anchor child, with one running to the right and the other to the left. So alignment comes down to choosing a different anchor child. For left alignment the anchor is child 0 and only the rightward loop does anything. For right alignment it is the last child and only the leftward loop does anything. I do not want to write separate layout paths. Choosing the anchor index and reusing the loops keeps the spacing logic in one place. The local `centerChildIndex` no longer always means the centre, so I am renaming it to `anchorChildIndex` throughout the block. I am also updating the comment about the zero vector so it speaks of an anchor point.

The setting is a small nested enum with `Left`, `Center` and `Right` values, exposed as a public field `alignment` that defaults to `Center`. A public field matches how `charWidth` is exposed, and it shows in the inspector. Making `Center` the default matters because the program creates these components by adding the component and setting `charWidth` to 12. Those objects must keep exactly the layout they have today. With `Center` selected, the branch falls through to the same even and odd checks and the same positions as now.

For an example, take an anchor at x 0 and `charWidth` 12. With three children, centre gives -12, 0 and 12, as today. Left gives 0, 12 and 24, and right gives -24, -12 and 0. With two children, centre gives -6 and 6, left gives 0 and 12, and right gives -12 and 0. In every mode the y and z come from the anchor child, as the loops already arrange.

Edge cases stay as they are. `currentChars` starts at 1, so a single glyph is never moved in any mode. For left alignment that is exactly right, since child 0 already sits on the anchor. For right alignment the first layout happens at two children and moves child 0 one `charWidth` left of the anchor. This assumes new digits are added as later children, which is probably how the score text builds its glyphs. The anchor is still taken from child 0's original position in every mode, so the point the designer placed is the one the text aligns to. The zero-vector sentinel behaves as before. Changing `alignment` at runtime only takes effect at the next growth in child count, the same way a changed `charWidth` does now. The class header comment needs to describe the three modes instead of centring only.

A test should check that the default still produces -6/6 and -12/0/12 for the example above. It should check that `Left` keeps child 0 fixed and spaces the rest rightwards, and that `Right` puts the last child on the anchor with the rest spaced leftwards.

@@ -1,8 +1,10 @@
 /*
- * Keeps the glyph children of a score text centred on the first glyph's original position.
- * Whenever the child count grows, the middle child is placed at that point and the others are laid
- * out charWidth apart on either side of it. For an even count, the left of the two middle children
- * is used and shifted half a charWidth left.
+ * Keeps the glyph children of a score text aligned on the first glyph's original position.
+ * Whenever the child count grows, an anchor child is placed at that point and the others are laid
+ * out charWidth apart on either side of it. With Center alignment the anchor is the middle child;
+ * for an even count, the left of the two middle children is used and shifted half a charWidth left.
+ * With Left alignment the anchor is the first child, so the text grows to the right; with Right
+ * alignment it is the last child, so the text grows to the left.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     private Vector3 initCentralPosition;
 
     public float charWidth;
+
+    public enum Alignment { Left, Center, Right }
+
+    /// <summary>
+    /// Which child sits on the recorded position. Center keeps the original centring behaviour.
+    /// </summary>
+    public Alignment alignment = Alignment.Center;
 
     /// <summary>
     /// Starting at 1 means a single glyph is never moved.
@@ -22,29 +31,39 @@
     {
         if (currentChars < transform.childCount) {
             if (transform.childCount > 0) {
-                // A zero vector means no centre has been recorded yet; it is taken once from child
-                // 0 and then reused.
+                // A zero vector means no anchor point has been recorded yet; it is taken once from
+                // child 0 and then reused.
                 if (initCentralPosition == Vector3.zero) {
                     initCentralPosition = transform.GetChild(0).position;
                 }
-                int centerChildIndex;
-                if (transform.childCount % 2 == 0) {
+                int anchorChildIndex;
+                if (alignment == Alignment.Left) {
+                    // The first child stays on the anchor point and the others run to its right.
+                    anchorChildIndex = 0;
+                    transform.GetChild(anchorChildIndex).position = new Vector3(initCentralPosition.x, initCentralPosition.y, initCentralPosition.z);
+                }
+                else if (alignment == Alignment.Right) {
+                    // The last child sits on the anchor point and the others run to its left.
+                    anchorChildIndex = transform.childCount - 1;
+                    transform.GetChild(anchorChildIndex).position = new Vector3(initCentralPosition.x, initCentralPosition.y, initCentralPosition.z);
+                }
+                else if (transform.childCount % 2 == 0) {
                     // e.g. with the centre at x 0 and charWidth 8, two children go to -4 and 4,
                     // and three go to -8, 0 and 8.
-                    centerChildIndex = transform.childCount/2 - 1;
-                    transform.GetChild(centerChildIndex).position = new Vector3(initCentralPosition.x - charWidth/2, initCentralPosition.y, initCentralPosition.z); 
+                    anchorChildIndex = transform.childCount/2 - 1;
+                    transform.GetChild(anchorChildIndex).position = new Vector3(initCentralPosition.x - charWidth/2, initCentralPosition.y, initCentralPosition.z); 
                 }
                 else {
-                    centerChildIndex = (transform.childCount - 1)/2;
-                    transform.GetChild(centerChildIndex).position = new Vector3(initCentralPosition.x, initCentralPosition.y, initCentralPosition.z);
+                    anchorChildIndex = (transform.childCount - 1)/2;
+                    transform.GetChild(anchorChildIndex).position = new Vector3(initCentralPosition.x, initCentralPosition.y, initCentralPosition.z);
                 }
-                for (int i = centerChildIndex + 1; i < transform.childCount; i++)
+                for (int i = anchorChildIndex + 1; i < transform.childCount; i++)
                 {
-                    transform.GetChild(i).position = new Vector3(transform.GetChild(i - 1).position.x + charWidth, transform.GetChild(centerChildIndex).position.y, transform.GetChild(centerChildIndex).position.z);
+                    transform.GetChild(i).position = new Vector3(transform.GetChild(i - 1).position.x + charWidth, transform.GetChild(anchorChildIndex).position.y, transform.GetChild(anchorChildIndex).position.z);
                 }
-                for (int i = centerChildIndex - 1; i >= 0; i--)
+                for (int i = anchorChildIndex - 1; i >= 0; i--)
                 {
-                    transform.GetChild(i).position = new Vector3(transform.GetChild(i + 1).position.x - charWidth, transform.GetChild(centerChildIndex).position.y, transform.GetChild(centerChildIndex).position.z);
+                    transform.GetChild(i).position = new Vector3(transform.GetChild(i + 1).position.x - charWidth, transform.GetChild(anchorChildIndex).position.y, transform.GetChild(anchorChildIndex).position.z);
                 }
             }
             currentChars = transform.childCount;
